The Scripts block falls over when any script has a missing or non-numeric active step count or cyclomatic complexity. The ranking helper assumes every value parses, but the row code that reads the top of those rankings already expects null or non-integer values. One odd script therefore stops the whole block, and probably the report card, instead of just being left out of the ranking.

Scripts without a usable number should sort after all scripts that have one. The maximum rows and their per-file tooltips should then report the largest readable value, or 0 when there is none.

The script block ranks scripts twice. It ranks them by SCRIPT_StepCountActive and by SCRIPT_CyclomaticComplexity, once per file inside the Parallel.ForEach and again over the merged store. Both rankings go through sortByNumericKeyDescending. That helper orders the source with OrderByDescending keyed on Int32.Parse(obj.detailData[key]). Its own summary admits that every item must hold a parsable integer, because Int32.Parse throws on null or non-numeric text.

Nothing in the block makes that promise true. The rows that read the rankings say the opposite. For row 4 and row 5, both the overall value and every per-file tooltip value are read the same way. The code takes index 0, checks the string for null, runs Int32.TryParse, and falls back to 0. The comments even say the value stays 0 "when the top value is null or not an integer". So the code clearly expects such values to exist. But it can only meet one at index 0 if the sort already finished, and the sort throws on exactly those values.

Where that throw lands makes it worse. The per-file sorts run inside the Parallel.ForEach body. An ArgumentNullException or FormatException there comes out of ForEach wrapped in an AggregateException, and generateScriptBlock never returns. ReportCardAggregator adds generateScriptBlock's result straight into standardBlocks. So the failure probably takes down the whole report card, not just one row. A single script with no active-step count, or a complexity value that is not a plain integer, is enough.

The fix belongs in the ranking helper. Scripts whose value cannot be read should not stop the sort. They should go after every script that does have a value. Then index 0 holds the largest readable value whenever one exists, which is the promise the rows and the parallel-loop comment rely on. I parse with the same rule the rows already use: a null check, then Int32.TryParse. I turn the result into a nullable int, with null meaning "no value".

OrderByDescending on an int? key puts nulls last on its own, because the default comparer ranks null below every number. So the sort stays a single expression. It is also still stable, which keeps the summary's claim about equal values holding their source order. That same stability now covers the items without a value.

I also thought about leaving the rows alone. Once the sort puts unreadable items last, their TryParse blocks would still give the right answers. But there would then be five copies of "read an integer from detailData" in five slightly different shapes. The sort's rule and the rows' rule could drift apart, and the rows only work if both agree on what counts as a value. So I keep the parse in one private helper. A second small helper returns the integer at index 0 of a ranked list, or 0 when the list is empty or its first item has no value. Because unreadable items sort last, "first item has no value" now means "no item has a value". That is exactly the case the old comments described as the 0 case.

With those helpers, the overall maximum in row 4 and the one in row 5 each become a single assignment. So do the per-file maxima in both tooltip loops. The variable names those loops use afterwards stay as they are: scriptMaxLargestActiveIntRaw, largestActiveScriptIntRaw, scriptMaxComplexity and perFileLargestCyclomaticComplexityIntRaw. The formatting lines, the DetailRow construction and the row text need no change.

Other approaches are suggested by the code itself. One is to filter out unreadable scripts before sorting. That would change what the row's BrowserItem shows, since it carries the full ranked list and is meant to list every script from longest to shortest. Dropping scripts from that browse list is a visible loss for a problem that is only about ordering. Another is to treat unreadable values as 0 inside the sort key. That would mix them in among real zero-complexity or zero-step scripts. It would also break the meaning of the help text, which says a zero complexity maximum happens only when there are no scripts. Putting them last keeps every script visible and keeps real zeros where they belong.

The "Calculate totals" re-sorts on the merged store go through the same helper, so they pick up the new ordering with no change at their call sites. That matters for the overall value. After merging, unreadable scripts from several files sit together at the end, and index 0 is the true maximum across files.

Some comments become false or incomplete. The helper's summary must stop saying every item needs a parsable integer. It should instead describe where unreadable items go. The parallel-loop note, which says index 0 of each per-file list is that file's largest value, should mention that unreadable values sit after it. The row 4 and row 5 comments about when the value stays 0 move onto the new single assignments, reworded for the new ordering.

Here is a worked example. Take one file whose scripts have SCRIPT_StepCountActive values of "12", null and "40", in that order. Today the per-file sort calls Int32.Parse(null), throws inside the parallel body, and the Scripts block is never built. With the new helper the ranked list is 40, 12, then the null script. Row 4 shows 40, and that file's tooltip row shows 40 as well. The browse list still contains all three scripts.

Now a second file whose only script has complexity "n/a". Today that throws a FormatException. Afterwards the list holds that one script, the leading-value helper finds no integer at index 0, and the file's tooltip reports 0. That is the same fallback the old code described for an unparsable top value.

The edge cases to pin down in a test follow from this. An empty script list gives 0, with no index access. A list where every value is unreadable keeps its source order and gives 0. Ties between equal readable values keep their source order. Negative or zero values still sort above unreadable ones, because null is below every int. Whitespace or decimal strings such as "3.5" count as unreadable, just as they did for the rows' own TryParse. The main test is that generateScriptBlock returns a block with all eleven rows, rows 1 to 10 plus the group row, when one script lacks SCRIPT_StepCountActive. Row 4's value and each tooltip value should equal the largest readable count.

Nothing a caller relies on changes shape. generateTableBlock is untouched. generateScriptBlock keeps its signature and its row order. The only visible difference is that reports which used to fail now build. In reports that already built, every value was parsable, so the ordering, the maxima and the tooltip rows come out exactly as before.

@@ -201,7 +201,8 @@
                 datum.keyValueStore["SCPT_scriptsInMenu"] = new ObservableCollection<BrowserItem>(scriptsInMenu);
 
                 // Already sorted descending, so index 0 of each per-file list is that file's
-                // largest value, which the tooltip loops for rows 4 and 5 rely on.
+                // largest value, which the tooltip loops for rows 4 and 5 rely on; scripts whose
+                // value is missing or not an integer sit after every script that has one.
                 datum.keyValueStore["SCPT_scriptsCyclomaticComplexity"] = scriptsCyclomaticComplexity;
                 datum.keyValueStore["SCPT_scriptsLength"] = scriptsLength;
 
@@ -265,19 +266,12 @@
             var scriptMax = aggregateStore["SCPT_scriptsLength"];
             string scriptMaxLabel = "Script Length Maximum";
             string scriptMaxHelp = "Exceptionally long scripts can be difficult to read and maintain, even if well commented.<br><br>Counts only <i>active</i> script steps.";
-            // Stays 0 when there are no scripts or when the top value is null or not an integer.
-            int scriptMaxLargestActiveIntRaw = 0;
+            // After the re-sort, scriptMax[0] is the script with the most active steps across all
+            // files; scripts without a readable count sit at the end, so this stays 0 only when
+            // there are no scripts or none of them holds an integer count.
+            int scriptMaxLargestActiveIntRaw = leadingIntegerFor(scriptMax, "SCRIPT_StepCountActive");
             string scriptMaxLargestActive0;
             string scriptFutureCollaborativeMeasurement;
-            // After the re-sort, scriptMax[0] is the script with the most active steps across all
-            // files.
-            if (scriptMax.Count > 0)
-            {
-                string sma = scriptMax[0].detailData["SCRIPT_StepCountActive"];
-                if (sma != null)
-                    if (Int32.TryParse(sma, out int smaInt))
-                        scriptMaxLargestActiveIntRaw = smaInt;
-            }
             // The maximum is formatted as a whole number for display.
             scriptMaxLargestActive0 = scriptMaxLargestActiveIntRaw.basicNumberFormatter0();
             // This row has no second measurement, so an empty string fills that column.
@@ -293,16 +287,9 @@
                     // This per-file list was sorted in the parallel loop, so its first item is the
                     // file's longest script.
                     var datumStoreScriptMax = datum.keyValueStore["SCPT_scriptsLength"];
-                    int largestActiveScriptIntRaw = 0;
+                    int largestActiveScriptIntRaw = leadingIntegerFor(datumStoreScriptMax, "SCRIPT_StepCountActive");
                     string largestActiveScript0;
                     string fileTotal;
-                    if (datumStoreScriptMax.Count > 0)
-                    {
-                        string sma = datumStoreScriptMax[0].detailData["SCRIPT_StepCountActive"];
-                        if (sma != null)
-                            if (Int32.TryParse(sma, out int smaInt))
-                                largestActiveScriptIntRaw = smaInt;
-                    }
                     // A file with no scripts shows 0, the same default as the overall value.
                     largestActiveScript0 = largestActiveScriptIntRaw.basicNumberFormatter0() ?? "";
                     fileTotal = "";
@@ -316,16 +303,9 @@
             string scriptComplexityMaxLabel = "Cyclomatic Complexity (Simplified) Maximum";
             string scriptComplexityMaxHelp = "Cyclomatic Complexity is an expression of how many possible paths there are through a script.  It is <i>not</i> an expression of how many steps are in a script. A script with no loops or if statements will have a cyclomatic complexity of 1, even if it is hundreds of lines long.  The maximum cyclomatic complexity will only be zero if there are no scripts at all." +
                 "<br><br>The 'Simplified' aspect is that Cyclomatic Complexity does not currently account for variations in calculations and conditions.  It accounts for only flow-control script steps.";
-            // Stays 0 when there are no scripts or the top value can't be parsed, matching the
-            // help text's note about a zero maximum.
-            int scriptMaxComplexity = 0;
-            if (scriptComplexityMax.Count > 0)
-            {
-                string scs = scriptComplexityMax[0].detailData["SCRIPT_CyclomaticComplexity"];
-                if (scs != null)
-                    if (Int32.TryParse(scs, out int scsInt))
-                        scriptMaxComplexity = scsInt;
-            }
+            // Stays 0 when there are no scripts or none of them holds an integer complexity,
+            // matching the help text's note about a zero maximum; unreadable values sort last.
+            int scriptMaxComplexity = leadingIntegerFor(scriptComplexityMax, "SCRIPT_CyclomaticComplexity");
             String scriptMaxComplexity0 = scriptMaxComplexity.basicNumberFormatter0();
             String scriptFutureCollaborativeMeasurementR5 = "";
             Row scriptComplexityMaxRow = new Row(scriptComplexityMaxLabel, "SCPT_scriptsCyclomaticComplexity", scriptMaxComplexity0, scriptFutureCollaborativeMeasurementR5, scriptComplexityMaxHelp,
@@ -337,14 +317,7 @@
                     // Sorted descending in the parallel loop, so index 0 holds this file's
                     // maximum.
                     var datumStoreScriptStepCompMax = datum.keyValueStore["SCPT_scriptsCyclomaticComplexity"];
-                    int perFileLargestCyclomaticComplexityIntRaw = 0;
-                    if (datumStoreScriptStepCompMax.Count > 0)
-                    {
-                        string perFileLargestStepCyclomaticComplexityString = datumStoreScriptStepCompMax[0].detailData["SCRIPT_CyclomaticComplexity"];
-                        if (perFileLargestStepCyclomaticComplexityString != null)
-                            if (Int32.TryParse(perFileLargestStepCyclomaticComplexityString, out int perFileLargestCyclomaticComplexityInt))
-                                perFileLargestCyclomaticComplexityIntRaw = perFileLargestCyclomaticComplexityInt;
-                    }
+                    int perFileLargestCyclomaticComplexityIntRaw = leadingIntegerFor(datumStoreScriptStepCompMax, "SCRIPT_CyclomaticComplexity");
                     // A file with no scripts shows 0 here.
                     String perFileLargestCyclomaticComplexity = perFileLargestCyclomaticComplexityIntRaw.basicNumberFormatter0() ?? "";
                     String fileTotal = "";
@@ -450,15 +423,39 @@
 
         #region Helper functions
         /// <summary>
+        /// Reads the integer stored under key, or returns null when the value is missing or is
+        /// not an integer.
+        /// </summary>
+        int? parsedIntegerFor(BrowserItem item, string key)
+        {
+            string raw = item.detailData[key];
+            if (raw != null)
+                if (Int32.TryParse(raw, out int parsed))
+                    return parsed;
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new collection ordered by the integer under key, largest first; the source is
-        /// left unchanged. Every item must hold a parsable integer under that key, since
-        /// Int32.Parse throws on null or non-numeric text. OrderByDescending is stable, so items
-        /// with equal values keep their source order.
+        /// left unchanged. Items whose value is missing or not an integer are placed after every
+        /// item that has one, since a null key ranks below every number. OrderByDescending is
+        /// stable, so items with equal values, and items without a value, keep their source order.
         /// </summary>
         ObservableCollection<BrowserItem> sortByNumericKeyDescending(ObservableCollection<BrowserItem> source, string key)
         {
             return new ObservableCollection<BrowserItem>
-                (source.OrderByDescending(obj => Int32.Parse(obj.detailData[key])));
+                (source.OrderByDescending(obj => parsedIntegerFor(obj, key)));
+        }
+
+        /// <summary>
+        /// Returns the integer under key for the first item of a list ordered by
+        /// sortByNumericKeyDescending, or 0 when the list is empty or holds no integer values.
+        /// </summary>
+        int leadingIntegerFor(ObservableCollection<BrowserItem> sorted, string key)
+        {
+            if (sorted.Count > 0)
+                return parsedIntegerFor(sorted[0], key) ?? 0;
+            return 0;
         }
         #endregion
 
